The product panel tests state that outside barcode mode products 991 and 992 are both ordinary products, but only 991 is ever exercised. If 992 refused a lot, or its lot ended up in the wrong record, nothing here would notice. Nor does anything check that giving one of the two a lot leaves the other alone. I want both numbers covered: each takes its own lot, in memory and in the product file, while its neighbour keeps what it had. Whatever happens, both records must be put back, because the tests share one running program.

The comment above the lot test makes a claim about two products, 991 and 992, and the test underneath backs up only half of it. It copies the record at index 990, types 991 on the item-number keypad, types a lot, and checks index 990 in the collection and in a second FormMain. The number 992 appears nowhere but in that comment. So the need here is plain: the statement about 992 is unproven.

This matters because the two numbers are singled out together, probably because barcode mode gives them a special role. Code that treats them specially is likely to compare against each number separately, and one comparison can be guarded by the barcode setting while the other is forgotten. In that situation 991 would pass and 992 would be broken, and the present test would stay green.

There is a second gap in the same place. The two products sit next to each other, at indexes 990 and 991, and the test only looks at the record it means to change. If the panel stored the lot in 990 and also in 991, every present assertion would still hold. A pair of neighbouring products that share a special meaning is exactly where such a slip would be hard to spot by hand.

I can cover both gaps with one parameterised test that takes the product being edited and the other one, run as 991 with 992 and then as 992 with 991. Copying the method for 992 would also work, but the two bodies would differ only in numbers and could drift apart. Passing the other number explicitly reads better to me than computing it inside the test, since the two rows then show the whole pairing at a glance.

Concretely, with the present lines the only input is 991: index 990, lot LOT-991, and nothing said about index 991. With the new lines the first row does the same work, with index 990 and LOT-991, and additionally expects index 991 to keep its previous lot. The second row gives index 991 and lot LOT-992, and expects index 990 to be untouched. Deriving the lot text from the product number also keeps the two cases distinguishable, so a leftover from one cannot pass for the result of the other.

The other product's expected values have to be taken before the edit, not hard-coded, because I do not want the test to assume what a fresh product file holds. I take the lot from the collection and the whole record from the file as separate values. Memory and file are checked separately afterwards too, so comparing each against its own earlier state avoids relying on the two agreeing beforehand. For the file I compare the name as well as the lot, since a stray write would most likely replace the record as a whole rather than a single field.

The clean-up needs the same care. Today the finally block writes back index 990 and reloads the product file, which is enough when only that record is expected to change. Once the test is able to detect a write to the wrong record, it must also undo one, otherwise a failure in the first row would leave a bad lot behind for the second row and for every later test on the shared program. Writing both copies back before ReLoadProductFile covers that, and in the passing case the second write only puts back what was read.

Reading a stored record now happens four times in this one test: twice through the running program before the edit and twice through the fresh FormMain after it. Repeating the create, load and return sequence each time would bury the comparisons, so I put it in a small helper that takes the form as a parameter. That lets the same helper serve both the running program, inside run.Get, and the second form directly. I leave the other tests' own loading as it is, because moving them over would be tidying that has nothing to do with these two products.

The check that buttonLotEdit is enabled stays between choosing the product and pressing the button, and it now does real work for 992: if the panel locks that product outside barcode mode, the failure points straight at the button and not at a lot that never arrived. Barcode is still set to 0 before the panel opens, so both rows run under the condition the comment describes.

One thing still has to be checked when the test runs: the lot editor is used twice in the same program, once per row, and I expect opening the panel again and choosing another product to leave it ready for a new edit. What the test then pins down is that each number accepts its own lot, that the lot reaches both the collection and the file, and that the neighbour's lot and name are the same as before.

@@ -81,13 +81,23 @@
             }
         }
 
-        // Outside barcode mode products 991 and 992 are ordinary products.
-        [Fact]
-        public void LotOfProduct991EditedOutsideBarcodeModeIsSaved()
+        // Outside barcode mode products 991 and 992 are ordinary products. Each takes a lot of its
+        // own, and the other one keeps the lot and name it had.
+        [Theory]
+        [InlineData(991, 992)]
+        [InlineData(992, 991)]
+        public void LotOfProduct991Or992EditedOutsideBarcodeModeIsSaved(int product, int other)
         {
             // Product numbers count from one and the collection from zero, so product 991 is index
-            // 990.
-            ProductItem before = run.Get(f => { ProductItem item = new ProductItem(); f.LoadProductFile(ref item, 990); return item; });
+            // 990 and product 992 is index 991.
+            int index = product - 1;
+            int otherIndex = other - 1;
+            string lot = "LOT-" + product;
+            ProductItem before = run.Get(f => StoredProduct(f, index));
+            // The other product is read from the file and from memory before the edit, so each can
+            // be compared with its own earlier state.
+            ProductItem otherBefore = run.Get(f => StoredProduct(f, otherIndex));
+            string otherLot = run.Get(f => f.CollectionProductItem[otherIndex].LotNo);
             try
             {
                 run.Do(f =>
@@ -97,29 +107,34 @@
                     f.SystemConfig2.Barcode = 0;
                     Open(f, "buttonBasic", "buttonProduct");
                 });
-                // Typing 991 on the item-number keypad moves the panel to that product. The lot
-                // button must be enabled there before it is pressed.
-                run.Do(f => PressAndType(Find(f.ChildFormMenu.CenterBasicProduct, "buttonItemNo"), "991"));
+                // Typing the number on the item-number keypad moves the panel to that product. The
+                // lot button must be enabled there before it is pressed.
+                run.Do(f => PressAndType(Find(f.ChildFormMenu.CenterBasicProduct, "buttonItemNo"), product.ToString()));
                 Assert.True(run.Get(f => Find(f.ChildFormMenu.CenterBasicProduct, "buttonLotEdit").Enabled));
                 run.Do(f =>
                 {
                     Click(f.ChildFormMenu.CenterBasicProduct, "buttonLotEdit");
-                    Type(Find(f.ChildFormMenu.CenterBasicProduct, "textBoxLotNo"), "LOT-991");
-                });
-
-                Assert.Equal("LOT-991", run.Get(f => f.CollectionProductItem[990].LotNo));
+                    Type(Find(f.ChildFormMenu.CenterBasicProduct, "textBoxLotNo"), lot);
+                });
+
+                Assert.Equal(lot, run.Get(f => f.CollectionProductItem[index].LotNo));
+                Assert.Equal(otherLot, run.Get(f => f.CollectionProductItem[otherIndex].LotNo));
                 using (FormMain saved = new FormMain())
                 {
-                    ProductItem item = new ProductItem();
-                    saved.LoadProductFile(ref item, 990);
-                    Assert.Equal("LOT-991", item.LotNo);
-                }
-            }
-            finally
-            {
-                run.Do(f =>
-                {
-                    f.SaveProductFile(before, 990);
+                    Assert.Equal(lot, StoredProduct(saved, index).LotNo);
+                    // The neighbouring record in the file is the one a wrong index would hit.
+                    ProductItem otherAfter = StoredProduct(saved, otherIndex);
+                    Assert.Equal(otherBefore.LotNo, otherAfter.LotNo);
+                    Assert.Equal(otherBefore.Name, otherAfter.Name);
+                }
+            }
+            finally
+            {
+                run.Do(f =>
+                {
+                    // The other record is written back too, in case the edit reached it.
+                    f.SaveProductFile(before, index);
+                    f.SaveProductFile(otherBefore, otherIndex);
                     f.ReLoadProductFile();
                 });
             }
@@ -453,5 +468,16 @@
         {
             return run.Get(f => Find(f.ChildFormMenu.CenterBasicDataStatistics, label).Text);
         }
+
+        /// <summary>
+        /// Loads the record at a zero-based index from the product file through the given form,
+        /// which is either the running program's or a freshly made one.
+        /// </summary>
+        static ProductItem StoredProduct(FormMain form, int index)
+        {
+            ProductItem item = new ProductItem();
+            form.LoadProductFile(ref item, index);
+            return item;
+        }
     }
 }
